The player's size changes at an uneven rate near a body. The curve in `Field.Player` is made of straight log-space pieces, so its rate of change jumps at each sample distance and where the curve meets the constant sizes at its two ends. Walking steadily past one of those distances abruptly changes how fast the size target moves.

Make the size vary smoothly with distance. Every sample must keep its size, the size must never drop as distance grows, and the limits must stay as they are. Sizes between samples may shift. Object scaling must not change.

`Player` measures the distance `d` to the nearest body and returns 1 from `Radius` outwards and `PlayerMin` at or below the first sample distance. In between, it finds the interval that contains `d`, takes `t` with `InverseLerp`, and interpolates linearly between the logarithms of the two neighbouring sizes. The result is continuous and passes through every sample, but it is a chain of straight segments in log space, and the slope changes abruptly wherever two segments meet.

The table shows how large those changes are. Between 0.28 and 0.45 the size goes from 0.007 to 0.06, a log slope of about 12.6 per unit of distance. Between 0.45 and 0.7 it goes from 0.06 to 0.28, a slope of about 6.2. A player who walks away at constant speed therefore has their relative growth rate halved at 0.45. The inner end is harsher: the size is constant up to 0.1, and then the log slope is immediately about 26. At the outer end the slope falls from about 0.21 to nothing.

The size director uses `Field.Player` as a target and passes it through `Field.Step`, which eases the current scale. That easing softens the result, but it still chases a target whose speed jumps, and the local body code also calls `Field.Player` directly. I prefer to correct the curve itself, because then each caller gets a smooth answer without having to filter it.

The simplest candidate is to replace the inner `Lerp` with `SmoothStep`. That would remove the jumps, but it would force the slope to zero at all eight samples, so the player's growth would stall at each one. Adding more samples to the table would only make the jumps smaller and more numerous. What I want is a cubic on each interval that shares a sensible slope with its neighbour at every sample. An ordinary spline would do that, but it can overshoot between unevenly spaced points, and here an overshoot would mean that the player shrinks while walking away.

So I choose a monotone cubic over the logarithms. At each inner sample the slope is a weighted harmonic mean of the slopes of the two adjoining intervals, with weights taken from the interval widths. This mean never exceeds three times either of those slopes, which is enough to keep a cubic Hermite segment monotone when the data is rising. The formula divides by the interval slopes, so the sizes must rise strictly from left to right. They do today, and the comment above the table should state it as a requirement for anyone who tunes the numbers later.

Both end slopes stay at zero, since the curve has to meet a constant size on each side. This makes the approach to the smallest size gentler, and the return to full size settles instead of stopping dead. The early returns for `Radius` and `Distances[0]` stay as they are, so the limits do not move. With no active body the function still returns 1 before it touches the curve.

At `d` = 0.5 the loop stops at `i` = 4, where `t` is 0.2. The present line gives 0.06 × (0.28/0.06)^0.2, about 0.082. The new curve has log slopes of about 8.47 at 0.45 and 3.64 at 0.7, and it gives about 0.090. Close to the inner end, `d` = 0.12 gives about 0.000168 today and about 0.000127 afterwards, because the curve now leaves `PlayerMin` gradually. So the sizes between samples do shift, in both directions, and that is the one difference a caller will notice.

At a sample distance itself nothing moves beyond floating-point rounding. The loop uses a strict comparison, so a `d` equal to `Distances[i]` stops at that `i` with `t` equal to 1. The slope term contains the factor `t * (1 - t)` and vanishes there, while `SmoothStep` returns the logarithm of that sample's size. The two segments that meet at a sample therefore agree in value as well as in slope.

The logarithms and slopes depend only on the table, so I compute them once in static arrays instead of on every call. C# runs static field initialisers in textual order, so the logarithms must come after `Sizes`, and the slopes after both the logarithms and the distances. That order is easy to break by accident, so it deserves a comment. The worked example inside `Player` and the description at the top of the file also need to match the new curve. `Toward`, the next method, needs no change, and the scaling of objects does not go through `Player` at all.

A test should pin down three things: that each sample distance returns its listed size within a small tolerance, that a fine sweep from the first sample to the last never decreases, and that the log slopes measured just before and just after an inner sample agree closely. The present curve fails the third check at 0.45 by a factor of about two. Any existing test that expects an exact player size between samples would still have to be checked against the new values.

@@ -1,8 +1,9 @@
 /*
  * Maps distance from the nearest LoopBody to a scale factor. Objects shrink linearly inside Radius
- * down to a floor, while the player follows a log-space curve through fixed sample points. With no
- * bodies, Distance and Toward report float.MaxValue and every factor is 1. Step eases a current
- * scale toward its target each frame, and Pitch maps a scale to a factor from 1 up to 2.5.
+ * down to a floor, while the player follows a smooth log-space curve through fixed sample points,
+ * level at both ends. With no bodies, Distance and Toward report float.MaxValue and every factor
+ * is 1. Step eases a current scale toward its target each frame, and Pitch maps a scale to a factor
+ * from 1 up to 2.5.
  */
 using UnityEngine;
 
@@ -15,9 +16,15 @@
     public const float PlayerMin = 0.0001f;  // smallest scale the field gives the player
     public const float BodyMin = 0.002f;
 
-    // Distances from the body and the player size at each; sizes between are interpolated in log space.
+    // Distances from the body and the player size at each. Sizes between come from a monotone cubic
+    // over the logarithms of the sizes, so both rows must rise strictly from left to right.
     static readonly float[] Distances = { 0.1f, 0.18f, 0.28f, 0.45f, 0.7f, 1f, 1.4f, 2f };
     static readonly float[] Sizes = { 0.0001f, 0.0008f, 0.007f, 0.06f, 0.28f, 0.6f, 0.88f, 1f };
+
+    // Logarithms of Sizes and the slope of the log curve at each sample, worked out once.
+    // Initialisers run in textual order, so these two must stay below the table, Slopes last.
+    static readonly float[] Logs = System.Array.ConvertAll(Sizes, s => Mathf.Log(s));
+    static readonly float[] Slopes = LogSlopes();
 
     public static bool Active => LoopBody.All.Count > 0;
 
@@ -34,6 +41,10 @@
         return d;
     }
 
+    /// <summary>
+    /// Passes through every sample, never falls as distance grows, and has no sudden change of rate
+    /// at a sample or at either end of the curve.
+    /// </summary>
     public static float Player(Vector3 feet)
     {
         if (!Active) return 1f;
@@ -42,9 +53,41 @@
         if (d <= Distances[0]) return PlayerMin;
         int i = 1;
         while (d > Distances[i]) i++;
-        // Example d = 0.5: i = 4, t = 0.2, and the size is 0.06 × (0.28/0.06)^0.2 ≈ 0.082.
+        // Example d = 0.5: i = 4, and the size is ≈ 0.090. A straight line in log space would give
+        // 0.06 × (0.28/0.06)^0.2 ≈ 0.082.
+        return Mathf.Exp(LogSize(i, d));
+    }
+
+    /// <summary>
+    /// Cubic between samples i - 1 and i that matches the log size and the slope at both of them.
+    /// </summary>
+    static float LogSize(int i, float d)
+    {
+        float width = Distances[i] - Distances[i - 1];
         float t = Mathf.InverseLerp(Distances[i - 1], Distances[i], d);
-        return Mathf.Exp(Mathf.Lerp(Mathf.Log(Sizes[i - 1]), Mathf.Log(Sizes[i]), t));
+        float bend = t * (1f - t) * width * ((1f - t) * Slopes[i - 1] - t * Slopes[i]);
+        return Mathf.SmoothStep(Logs[i - 1], Logs[i], t) + bend;
+    }
+
+    /// <summary>
+    /// Each inner slope is a weighted harmonic mean of the slopes of the two intervals that meet
+    /// there. It never exceeds three times either one, which keeps the cubic from overshooting.
+    /// Both ends stay 0 to meet the constant sizes beyond them.
+    /// </summary>
+    static float[] LogSlopes()
+    {
+        var slopes = new float[Distances.Length];
+        for (int i = 1; i < slopes.Length - 1; i++)
+        {
+            float before = Distances[i] - Distances[i - 1];
+            float after = Distances[i + 1] - Distances[i];
+            float slopeBefore = (Logs[i] - Logs[i - 1]) / before;
+            float slopeAfter = (Logs[i + 1] - Logs[i]) / after;
+            float weightBefore = 2f * after + before;
+            float weightAfter = after + 2f * before;
+            slopes[i] = (weightBefore + weightAfter) / (weightBefore / slopeBefore + weightAfter / slopeAfter);
+        }
+        return slopes;
     }
 
     public static float Toward(Vector3 feet, out Vector3 direction)
